The static network API forwards whatever it is given straight to the client core. A connect with an empty app version, a room request with a null, empty or whitespace-only room name, an empty entry among the lobby parameters, or an instantiate with no prefab name all go ahead as if they were valid. They then fail late and far from the caller, or reach the master in a form no other client can match. These inputs should be refused at the call itself: return false, or null for instantiation, leave the connection and room state as they are, and log an error naming the call.

NormerelNetwork is a thin static layer. Connect calls EnsurePeer().Connect with the current server settings and the app version it was handed. CreateRoom, JoinRoom and JoinOrCreateRoom check only isConnect and then hand the room name and the other arguments to Peer. Instantiate and InstantiateSceneObject call EnsurePeer().Instantiate with the prefab name as it came. None of these methods looks at the strings it passes on. The only string input already cleaned in this class is playerName, whose setter turns null into string.Empty.

That leaves several inputs that are plainly wrong but still produce a request. A room name of "" or "   " goes to Peer.CreateRoom or Peer.JoinRoom unchanged. Room names are how clients find each other: JoinRoom enters "the named room", and CreateRoom fails only for "a name in use". So a blank name either makes a room nobody can sensibly name or asks for one that cannot exist. The master's answer, probably OnCreateRoomFailed or OnJoinRoomFailed, then arrives asynchronously, after a round trip, with nothing pointing back to the bad argument.

The app version has the same problem. Connect uses it to match clients with each other. A null or empty version is almost certainly a configuration mistake, such as an unset setting, rather than a version anyone means to run.

customLobbyParameters is a string array of parameter names to expose in the lobby list. A null or empty entry there cannot name any parameter, so it is a caller bug too.

For Instantiate with a null or empty prefabName, the present code first creates the "NormerelNetwork" GameObject if none exists and then asks the core to instantiate. With the default PrefabPool, the name ends up in Resources.Load<GameObject>(prefabId). That most likely returns nothing or throws, and the failure then surfaces from inside ResourcesPrefabPool, after the core may already have started announcing the object to the room.

The wanted behaviour is that each of these public entry points rejects such input before anything is sent, created or changed. The rejection should use the method's existing failure value: false for the bool methods, null for the GameObject ones. It should also log an error that names the call. Callers already treat false as "could not start". One caller passes the results of CreateRoom, JoinOrCreateRoom and JoinRandomRoom into a RequestRoom helper, which presumably reports the failure to whoever asked, so no caller needs new handling.

I write the checks as small private helpers at the end of the class. IsBlank(string) is true for null or for a string whose Trim() is empty. I use Trim().Length rather than string.IsNullOrWhiteSpace because the Unity profile this runs under may be an older .NET one where that method is missing, and Trim works everywhere. CheckRoomName, CheckLobbyParameters and CheckPrefabName each take the name of the calling operation, log through Debug.LogError (UnityEngine is already imported), and return whether the input is usable. One helper per kind of input keeps the message text in one place and keeps the public methods short.

Another option is to leave all of this to the client core, since Peer may well check some of it already. The core, though, sits behind NetworkingPeerBase, and the layer that callers actually touch is this one. Checking here gives one consistent answer no matter which core is current, and Connect and Instantiate can refuse before EnsurePeer ever creates a GameObject. If the core also checks, nothing breaks; its check simply never fires for these inputs.

I also considered trimming names instead of rejecting them. That would silently change what the master stores and what other clients see in the room list. " Lobby" and "Lobby" would then stop being distinct, which the protocol may rely on. So I only reject names that are entirely blank, and leave names with leading or trailing spaces exactly as they are. Those may be unusual, but they are not empty.

The validation comes before the isConnect test in the room methods. The result for a disconnected caller does not change, since it is false either way. The difference is that a blank name is reported even while disconnected, which is when a setup mistake is most likely to be found. JoinRandomRoom takes no name, and its Hashtable cannot hold a null key, so it stays as it is. customLobbyParameters may still be null, meaning none; only null or blank entries inside a given array are refused, and the log names the index of the first bad entry.

For example, CreateRoom("", 4) while connected today evaluates isConnect as true and calls Peer.CreateRoom("", 4, true, true, null, null), so a request goes to the master. Afterwards it logs "NormerelNetwork.CreateRoom: the room name is null, empty or only whitespace." and returns false without touching Peer. Likewise, Instantiate(null, Vector3.zero, Quaternion.identity, 0, null, false) with no core yet today creates the NormerelNetwork object and goes on to the core's Instantiate. Afterwards it logs an error, returns null, and creates nothing at all. A valid call such as JoinRoom("Room1") passes every check and reaches Peer.JoinRoom exactly as before.

The doc comments have to follow. Connect's summary gets the blank-version case added to its list of false results. CreateRoom, JoinRoom and JoinOrCreateRoom each get a sentence saying that a blank name, or a blank lobby parameter entry where one applies, returns false without asking the master. Instantiate's summary says a blank prefab name makes nothing and returns null. InstantiateSceneObject's summary already reads "As Instantiate", so it inherits that case without further wording.

Tests should cover null, "" and "   " as the room name for each of the three room methods, each returning false with no request reaching the core. They should cover a customLobbyParameters array holding a null or blank entry, Connect with null and "" versions, and Instantiate and InstantiateSceneObject with a null name returning null. They should also confirm that ordinary names still go through, for instance the existing test client's JoinRoom with a real name, and that a name with inner or edge spaces such as "my room" is still forwarded unchanged.

@@ -101,9 +101,17 @@
             return Peer == null ? new RoomData[0] : Peer.RoomList;
         }
 
-        /// <summary>Starts connecting; false when it cannot start or a connection stands.</summary>
+        /// <summary>
+        /// Starts connecting; false when it cannot start, a connection stands, or appVersion is null,
+        /// empty or only whitespace (clients are matched by it, so such a version is refused here).
+        /// </summary>
         public static bool Connect(string appVersion)
         {
+            if (IsBlank(appVersion))
+            {
+                Debug.LogError("NormerelNetwork.Connect: the app version is null, empty or only whitespace.");
+                return false;
+            }
             return EnsurePeer().Connect(QuanovelNetworkSettings.CurrentServerSettings, appVersion);
         }
 
@@ -126,21 +134,44 @@
             return inLobby && Peer.LeaveLobby();
         }
 
-        /// <summary>Creates and enters a room; a name in use fails with OnCreateRoomFailed. maxPlayers 0 is no limit.</summary>
+        /// <summary>
+        /// Creates and enters a room; a name in use fails with OnCreateRoomFailed. maxPlayers 0 is no limit.
+        /// A null, empty or whitespace-only name, or such an entry in customLobbyParameters, returns false
+        /// without asking the master.
+        /// </summary>
         public static bool CreateRoom(string roomName, byte maxPlayers = 0, bool isVisible = true, bool isOpen = true, Hashtable customRoomParameters = null, string[] customLobbyParameters = null)
         {
+            if (!CheckRoomName("CreateRoom", roomName) || !CheckLobbyParameters("CreateRoom", customLobbyParameters))
+            {
+                return false;
+            }
             return isConnect && Peer.CreateRoom(roomName, maxPlayers, isVisible, isOpen, customRoomParameters, customLobbyParameters);
         }
 
-        /// <summary>Enters the named room; a missing, closed or full one fails with OnJoinRoomFailed.</summary>
+        /// <summary>
+        /// Enters the named room; a missing, closed or full one fails with OnJoinRoomFailed.
+        /// A null, empty or whitespace-only name returns false without asking the master.
+        /// </summary>
         public static bool JoinRoom(string roomName)
         {
+            if (!CheckRoomName("JoinRoom", roomName))
+            {
+                return false;
+            }
             return isConnect && Peer.JoinRoom(roomName);
         }
 
-        /// <summary>Enters the named room if it is open and has room, or creates it.</summary>
+        /// <summary>
+        /// Enters the named room if it is open and has room, or creates it.
+        /// A null, empty or whitespace-only name, or such an entry in customLobbyParameters, returns false
+        /// without asking the master.
+        /// </summary>
         public static bool JoinOrCreateRoom(string roomName, byte maxPlayers = 0, bool isVisible = true, bool isOpen = true, Hashtable customRoomParameters = null, string[] customLobbyParameters = null)
         {
+            if (!CheckRoomName("JoinOrCreateRoom", roomName) || !CheckLobbyParameters("JoinOrCreateRoom", customLobbyParameters))
+            {
+                return false;
+            }
             return isConnect && Peer.JoinOrCreateRoom(roomName, maxPlayers, isVisible, isOpen, customRoomParameters, customLobbyParameters);
         }
 
@@ -165,15 +196,24 @@
         /// <summary>
         /// Makes the prefab here with a NormerelView owned by the local player, and on the other
         /// clients of the room. The last flag is carried for the callers; its meaning is not used.
+        /// A null, empty or whitespace-only prefabName makes nothing and returns null.
         /// </summary>
         public static GameObject Instantiate(string prefabName, Vector3 position, Quaternion rotation, int group, object[] data, bool option)
         {
+            if (!CheckPrefabName("Instantiate", prefabName))
+            {
+                return null;
+            }
             return EnsurePeer().Instantiate(prefabName, position, rotation, group, data, false);
         }
 
         /// <summary>As Instantiate, for an object of the room (owner 0), which stays when its maker leaves.</summary>
         public static GameObject InstantiateSceneObject(string prefabName, Vector3 position, Quaternion rotation, int group, object[] data, bool option = false)
         {
+            if (!CheckPrefabName("InstantiateSceneObject", prefabName))
+            {
+                return null;
+            }
             return EnsurePeer().Instantiate(prefabName, position, rotation, group, data, true);
         }
 
@@ -204,6 +244,52 @@
         internal static void RPC(NormerelView view, string methodName, NormerelTargets targets, int[] targetIds, object[] parameters)
         {
             EnsurePeer().RPC(view, methodName, targets, targetIds, parameters ?? new object[0]);
+        }
+
+        /// <summary>True for null, empty and whitespace-only text.</summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>False, with an error, for a room name that no client could name.</summary>
+        private static bool CheckRoomName(string operation, string roomName)
+        {
+            if (IsBlank(roomName))
+            {
+                Debug.LogError("NormerelNetwork." + operation + ": the room name is null, empty or only whitespace.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>False, with an error, when an entry of the lobby parameter names is blank; null means none.</summary>
+        private static bool CheckLobbyParameters(string operation, string[] customLobbyParameters)
+        {
+            if (customLobbyParameters == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < customLobbyParameters.Length; i++)
+            {
+                if (IsBlank(customLobbyParameters[i]))
+                {
+                    Debug.LogError("NormerelNetwork." + operation + ": customLobbyParameters[" + i + "] is null, empty or only whitespace.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>False, with an error, for a prefab name that names nothing.</summary>
+        private static bool CheckPrefabName(string operation, string prefabName)
+        {
+            if (IsBlank(prefabName))
+            {
+                Debug.LogError("NormerelNetwork." + operation + ": the prefab name is null, empty or only whitespace.");
+                return false;
+            }
+            return true;
         }
     }
 
